The boot-loader settings class reads and writes only two settings: StopRequest and CommandLine under StopProcess, and CommandLine under ExecFile. The class already names StopTimeOut, Priority and AckTimeOut among its element names. Each of the two blocks is required to hold a fixed number of entries, three for ExecFile and four for StopProcess, yet the other entries cannot be reached. Callers should be able to get and set the StopProcess stop timeout and the ExecFile priority and acknowledge timeout. These must follow the same rules as today: the block occurs once, its entry count is checked, nothing is saved on failure, and the save result is returned.

Every public accessor in this class follows the same pattern. It calls XmlDocLoad, then uses GetSameElement to check that the block's XPath matches exactly one element. It calls GetSameElement again to check that the block's Attribute children number exactly four for StopProcess or exactly three for ExecFile. Only then does it call FindElementSelectNum or UpdateElementSelectNum with index 1 and one entry name. The setters return the XmlDocSave result, and they reach that call only when every earlier step has succeeded.

The gap is that the class reaches only some of the entries its own checks insist on. GetStopRequest, GetStopProcess_CommandLine and GetExecFile_CommandLine, with their setters, are the only public accessors. The constant block, however, declares DEF_StopTimeOut next to DEF_StopRequest and DEF_CommandLine, and DEF_Priority and DEF_AckTimeOut in their own pair, and none of these is used anywhere. The ExecFile check demands exactly three Attribute children. CommandLine, Priority and AckTimeOut are probably those three. StopTimeOut is probably one of the four StopProcess entries. A caller that wants to change the priority of the launched program, or how long the loader waits when stopping it, has no way to do so through this class. It would have to edit the document itself, bypassing the count checks.

The obvious way to close the gap is to copy one of the existing methods six more times and change the entry name. The existing methods already show the cost of that. GetStopRequest and GetStopProcess_CommandLine differ only in DEF_StopRequest versus DEF_CommandLine and in comments. The setters repeat the same thirteen lines. Six more copies would spread the XPath literals and the magic 4 and 3 into twelve places. Any later change to one rule would then have to be made in every copy.

So I want the load-and-check sequence written once, as a private LoadAndCheckBlock. It takes the block's XPath, the XPath of its Attribute children and the expected child count. It returns false on a failed load, on an element count other than 1, or on an Attribute count other than the one given. It otherwise returns true. Two further private helpers build on it. GetBlockAttribute calls FindElementSelectNum(1, strAttrPath, strName, ref strGetValue) and returns its result. SetBlockAttribute calls UpdateElementSelectNum with the same arguments and returns false if the update fails, otherwise it returns XmlDocSave(). These are exactly the calls the existing methods make, in the same order and with the same index 1. Only the path, count and name become parameters.

The paths become constants instead of a fresh set of string literals. The class already holds DEF_SignalAnalyzerProject, DEF_Params, DEF_StopProcess, DEF_ExecFiles, DEF_ExecFile and DEF_Attribute, all unused. Concatenating them with "/" in const declarations produces "/SignalAnalyzerProject/Params/StopProcess" and "/SignalAnalyzerProject/Params/StopProcess/Attribute". It also produces "/SignalAnalyzerProject/Params/ExecFiles/ExecFile" and ".../ExecFile/Attribute". These are character for character the literals the existing methods pass. Because they are compile-time constants, nothing is built at run time. The expected counts get named constants too, DEF_StopProcessAttrNum as 4 and DEF_ExecFileAttrNum as 3, so the rule for each block is written next to its path.

With those pieces, the new public accessors are one line each. GetStopTimeOut and SetStopTimeOut work on the StopProcess block with DEF_StopTimeOut. GetExecFile_Priority and SetExecFile_Priority, and GetExecFile_AckTimeOut and SetExecFile_AckTimeOut, work on the ExecFile block. StopTimeOut follows GetStopRequest's naming because StopRequest, the other non-CommandLine StopProcess entry the class reaches, has no prefix. The ExecFile ones follow GetExecFile_CommandLine. They take ref string and string like the existing methods, so callers treat all settings the same way. The values stay strings, and any conversion of a timeout or priority is left to the caller, as it is for the command line today.

I am deliberately leaving the six existing public accessors alone. I could rewrite them to call the new helpers, and they would behave the same. But their current bodies are already in place, and this task is about reaching the missing entries. Moving them onto the shared helpers is a natural follow-up once the helpers have proven themselves. Until then, the new accessors and the old ones implement the same rule, so they have to agree. I have kept the helper bodies a direct transcription of the existing setter style to make that easy to check side by side.

The placement follows the file's grouping. The private path constants sit just after the existing element-name constants, which they are built from. The three helpers sit directly after the constructor, before any public accessor that uses them. The StopTimeOut pair comes right after SetStopProcess_CommandLine, so all StopProcess accessors stay together before the ExecFile section begins. The Priority and AckTimeOut pairs come after SetExecFile_CommandLine at the end of the class.

Take an example of the present behaviour. Suppose the document has one ExecFile with three Attribute children and a caller wants the priority entry. No method takes DEF_Priority, so the only way is to open the file outside this class. Under the new code, GetExecFile_Priority loads the document, sees one ExecFile and three Attribute children, and calls FindElementSelectNum(1, ".../ExecFile/Attribute", "Priority", ref value). Its result is what the caller gets back.

Now suppose the same document has a second ExecFile element. GetExecFile_CommandLine already returns false there, because iExecFile is 2. GetExecFile_Priority and GetExecFile_AckTimeOut do the same, because LoadAndCheckBlock sees iNum as 2. In the same way, if StopProcess has a fifth Attribute child, GetStopTimeOut returns false just as GetStopRequest does. In both cases the lookup is never attempted, so strGetValue keeps whatever the caller passed in.

For the setters, the important property is the one the file header promises: a failed check leaves the file unchanged. SetBlockAttribute reaches XmlDocSave only after LoadAndCheckBlock returns true and UpdateElementSelectNum returns true. A wrong block count or a missing entry name therefore returns false without saving. When the update succeeds, the return value is XmlDocSave's, so a write failure is reported rather than hidden. That matches SetStopRequest and SetExecFile_CommandLine exactly.

One subtlety is the shared m_XmlBase. Each helper calls XmlDocLoad first, as every existing accessor does, so a new setter never saves a document left half-updated by an earlier failed call. Any such change is discarded by the reload. The new code introduces no state of its own beyond parameters and locals.

Tests should use a well-formed file to pin the round trip for each new setting. Setting StopTimeOut, Priority and AckTimeOut and reading them back must give the written strings, and the other entries must be left as they were. They should also cover the failure cases with an unchanged file afterwards: two StopProcess blocks, three or five StopProcess Attribute children, two ExecFile elements, and two or four ExecFile Attribute children. Finally, a check that StopRequest and both CommandLine accessors still behave as before would catch any accidental divergence between the old bodies and the new helpers.

@@ -50,6 +50,18 @@
         private const string DEF_AckTimeOut = "AckTimeOut";
 
         /// <summary>
+        /// XPath of each checked block and of its Attribute children, built from the element names
+        /// above, with the number of Attribute children each block must hold.
+        /// </summary>
+        private const string DEF_StopProcessPath = "/" + DEF_SignalAnalyzerProject + "/" + DEF_Params + "/" + DEF_StopProcess;
+        private const string DEF_StopProcessAttrPath = DEF_StopProcessPath + "/" + DEF_Attribute;
+        private const int DEF_StopProcessAttrNum = 4;
+
+        private const string DEF_ExecFilePath = "/" + DEF_SignalAnalyzerProject + "/" + DEF_Params + "/" + DEF_ExecFiles + "/" + DEF_ExecFile;
+        private const string DEF_ExecFileAttrPath = DEF_ExecFilePath + "/" + DEF_Attribute;
+        private const int DEF_ExecFileAttrNum = 3;
+
+        /// <summary>
         /// Shared by all accessors, each of which calls XmlDocLoad first rather than relying on an
         /// earlier load.
         /// </summary>
@@ -57,6 +69,50 @@
         public BootLoaderXml()
         {
             this.m_XmlBase = new AppMainPlatform.ConfigXML(DEF_BOOTLOADER_FILE_PATH, DEF_BOOTLOADER_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Reloads the document and checks that strElementPath occurs exactly once and that
+        /// strAttrPath matches exactly iAttrNum Attribute children.
+        /// </summary>
+        private bool LoadAndCheckBlock(string strElementPath, string strAttrPath, int iAttrNum)
+        {
+            if (this.m_XmlBase.XmlDocLoad() == false) { return false; }
+
+            int iNum = 0;
+            if (this.m_XmlBase.GetSameElement(strElementPath, ref iNum) == false) { return false; }
+            if (iNum != 1) { return false; }
+
+            int iObjElement = 0;
+            if (this.m_XmlBase.GetSameElement(strAttrPath, ref iObjElement) == false) { return false; }
+            if (iObjElement != iAttrNum) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills strGetValue with the Attribute entry named strName once the block passes
+        /// LoadAndCheckBlock.
+        /// </summary>
+        private bool GetBlockAttribute(string strElementPath, string strAttrPath, int iAttrNum, string strName, ref string strGetValue)
+        {
+            if (this.LoadAndCheckBlock(strElementPath, strAttrPath, iAttrNum) == false) { return false; }
+
+            return this.m_XmlBase.FindElementSelectNum(1, strAttrPath, strName, ref strGetValue);
+        }
+
+        /// <summary>
+        /// Updates the Attribute entry named strName once the block passes LoadAndCheckBlock; the
+        /// XmlDocSave result becomes the return value, and nothing is saved if a check or the
+        /// update fails.
+        /// </summary>
+        private bool SetBlockAttribute(string strElementPath, string strAttrPath, int iAttrNum, string strName, string strSetValue)
+        {
+            if (this.LoadAndCheckBlock(strElementPath, strAttrPath, iAttrNum) == false) { return false; }
+
+            if (this.m_XmlBase.UpdateElementSelectNum(1, strAttrPath, strName, strSetValue) == false) { return false; }
+
+            return (this.m_XmlBase.XmlDocSave());
         }
 
         /// <summary>
@@ -163,6 +219,22 @@
         }
 
         /// <summary>
+        /// Same checks as GetStopRequest, but reads the StopTimeOut entry of StopProcess.
+        /// </summary>
+        public bool GetStopTimeOut(ref string strGetValue)
+        {
+            return this.GetBlockAttribute(DEF_StopProcessPath, DEF_StopProcessAttrPath, DEF_StopProcessAttrNum, DEF_StopTimeOut, ref strGetValue);
+        }
+        /// <summary>
+        /// Writes the StopProcess StopTimeOut entry; nothing is saved if a count check or the
+        /// update fails.
+        /// </summary>
+        public bool SetStopTimeOut(string strSetValue)
+        {
+            return this.SetBlockAttribute(DEF_StopProcessPath, DEF_StopProcessAttrPath, DEF_StopProcessAttrNum, DEF_StopTimeOut, strSetValue);
+        }
+
+        /// <summary>
         /// Reads CommandLine from the ExecFile under ExecFiles. Exactly one ExecFile with exactly
         /// three Attribute children is required, so a second ExecFile element makes this return
         /// false.
@@ -207,6 +279,38 @@
 
             return (this.m_XmlBase.XmlDocSave());
         }
+
+        /// <summary>
+        /// Same one-ExecFile, three-attribute rule as GetExecFile_CommandLine, but reads the
+        /// Priority entry.
+        /// </summary>
+        public bool GetExecFile_Priority(ref string strGetValue)
+        {
+            return this.GetBlockAttribute(DEF_ExecFilePath, DEF_ExecFileAttrPath, DEF_ExecFileAttrNum, DEF_Priority, ref strGetValue);
+        }
+        /// <summary>
+        /// Updates the ExecFile Priority entry under the same rule, then saves.
+        /// </summary>
+        public bool SetExecFile_Priority(string strSetValue)
+        {
+            return this.SetBlockAttribute(DEF_ExecFilePath, DEF_ExecFileAttrPath, DEF_ExecFileAttrNum, DEF_Priority, strSetValue);
+        }
+
+        /// <summary>
+        /// Same one-ExecFile, three-attribute rule as GetExecFile_CommandLine, but reads the
+        /// AckTimeOut entry.
+        /// </summary>
+        public bool GetExecFile_AckTimeOut(ref string strGetValue)
+        {
+            return this.GetBlockAttribute(DEF_ExecFilePath, DEF_ExecFileAttrPath, DEF_ExecFileAttrNum, DEF_AckTimeOut, ref strGetValue);
+        }
+        /// <summary>
+        /// Updates the ExecFile AckTimeOut entry under the same rule, then saves.
+        /// </summary>
+        public bool SetExecFile_AckTimeOut(string strSetValue)
+        {
+            return this.SetBlockAttribute(DEF_ExecFilePath, DEF_ExecFileAttrPath, DEF_ExecFileAttrNum, DEF_AckTimeOut, strSetValue);
+        }
     }
     #endregion
 }
